When the episode screen opens after a clear, the ball shows its stars and the gauge fills, but the star counts under the three reward boxes are already at their new totals, so the player never sees what the clear earned towards the next box. After a clear in the episode on view, those counts should start from what they last showed and rise one star at a time to the real total. If the episode-open popup appears, the rise should wait until it closes. Counts with nothing new to show, or for another episode or mode, should appear at once as today.

The screen already treats a fresh clear as something to celebrate. The opening flow copies `newClearedLevel` into `newClearedLevelTemp` and calls `RefreshAll`, and the comment there says the level just cleared fills its gauge and shows its stars. The one number that tells the player how close the next reward box is gets no such treatment: `RefreshEpisodeText` writes `curStar + " / " + needStar` straight into the text, whatever stood there before.

The cause is that the method has no memory. It receives the current count and the needed count, and nothing on the screen knows what the player last saw. To let the count rise I need three things: the count each box last showed, a rule for when an old count may stay up for a moment, and a point in the opening flow where the rise begins.

For the memory I keep the displayed count per box, not the previous real count. `ShowStarCount` becomes the only place that writes the text, and it records the number it writes. If the screen is closed halfway through a rise, the record holds the halfway number, and the next opening can go on from there. The arrays are static because the screen may well be destroyed while a stage is played, and an instance field would then forget exactly when it matters.

A count only means something for the episode and mode it was shown for, so each box also records its view. `GetStageId(0)` is a ready key for that: it is the mode and episode part of a stage id with ball number zero. I keep the view per box instead of once for the screen, so that refreshing the first box for a new episode cannot make the other boxes' old numbers look current.

The rule for holding has two halves. On opening, `_isStarCountHeld` is set only if `newClearedLevel` is non-zero and belongs to the episode on view, which integer division by 1000 settles. Then, in `RefreshEpisodeText`, a box keeps its old number only if it was shown for the same view and is lower than the real count. Everything else is written directly, including the first view after the game starts, when no view has been recorded.

Take mode 1, episode 3, where a box last showed 9 stars out of a needed 15, and the player clears stage 103004 for three new stars. Under the present lines the text reads "12 / 15" from the first frame. Under the new ones 103004 / 1000 is 103, the same as 103000 / 1000, so the count is held and the text opens at "9 / 15". It then goes to 10, 11 and 12 at intervals of 0.15 seconds and stops after about 0.45 seconds.

Now take the same clear but with mode 2, episode 3 on view. The key is 203000, 203 does not equal 103, nothing is held, and the text shows its real count immediately, as it does now. Replaying a stage without gaining a star ends the same way by the other half of the rule: the shown count is not lower than the real one, so the real one is written.

The order of the flow needs care. The obvious choice is to raise the counts right after the refresh and let the episode-open popup wait for them. That would open a short window in which the player can tap a ball or change mode before the popup arrives, whereas today that popup opens in the same pass as the refresh. It would also matter for the popup's content, since `PopupEpisodeOpen` looks at `currentViewMode`. So I put the rise last. The popup step returns true and waits as before, the popup calls `ContinueInitFlow` when it is done, and only then do the counts move, with nothing lying over them.

Being last also means that nothing has to wait for the rise. The new step returns false and the flow is finished while the coroutine runs. The top bar and the tutorial call `ContinueInitFlow` too; once every step has run, such a call does nothing. If one of them arrives while the popup is still open, the rise merely starts under it and still ends at the right numbers.

The rise itself waits one interval, moves every box that is behind by one star, and repeats while any box is still behind. Waiting first lets the old number be seen. I step by whole stars instead of interpolating over a fixed duration, because the gain from a clear is probably small and each star then reads as one tick. I use `WaitForSecondsRealtime` so that a time scale left changed by a stage cannot freeze or rush it.

`RefreshAll` can also be called from outside while the counts are rising; the reward popup does that. The refresh then updates the real count, keeps the number on show, and the coroutine carries on towards the new target. If the view has changed to another mode, the recorded view no longer matches, so the real count is written at once. The coroutine then finds nothing behind and ends. It never touches the recorded view, so a tick between the mode change and the refresh cannot label an old number with the new mode.

Two lifecycle points remain. Unity refuses to start a coroutine on an inactive object, so `StartStarCountUp` does nothing if the popup's closing call arrives while the screen is hidden; the next opening runs the flow from the start. And `OnEnable` calls `StopStarCountUp` before that restart, because disabling only the component leaves its coroutine running, and two of them would tick at double speed.

One thing to check is when the boxes report their numbers. I expect each box's refresh to call `RefreshEpisodeText` in the same pass. If a box reported later, after the count-up has ended, its text would simply show the real count directly, so the worst case is today's behaviour and not a wrong number. The boxes' own look is a separate matter: a box may probably appear ready to open a moment before its count gets there, which I accept.

A test should pin down the held case first: with 9 shown for a view, a clear in that view and a real count of 12, the text passes through 9, 10, 11 and 12 and stays there. It should also check that no rise happens for another mode, for an unchanged count or on the first view. Two more cases are worth having: with `first_allclear` at 1 the text stays at the old count until the flow continues, and closing the screen mid-rise and reopening it still ends at 12.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,7 @@
 /// episode and mode on view with the gauges between them, and the episode's three star reward
 /// boxes and its all-clear box. A stage id is mode * 100000 + episode * 1000 + ball number
 /// (the same layout as MNUserData.last_stage); the last ball is the bonus stage.
+/// After a clear the star counts of the boxes go up star by star from what they last showed.
 /// </summary>
 public class CvsStage : FullScreen
 {
@@ -16,7 +18,8 @@
     public static int currentViewEpisode = 1;
 
     // The stage just cleared, whose stars animate on the next refresh (0: none). The Temp copy is
-    // the one whose gauge fills in.
+    // the one whose gauge fills in. When the stage is in the episode on view, the star counts of
+    // the boxes go up to their new value as the screen opens.
     public static int newClearedLevel = 0;
     public static int newClearedLevelTemp = 0;
 
@@ -33,8 +36,26 @@
 
     // The steps run when the screen opens; a step that opens a popup, an effect or a tutorial
     // waits for it to call ContinueInitFlow.
-    private const int INIT_FLOW_STEP_COUNT = 2;
+    private const int INIT_FLOW_STEP_COUNT = 3;
     private int _initFlowStep = INIT_FLOW_STEP_COUNT;
+
+    private const int STAR_BOX_COUNT = 3;
+    // Seconds between two stars of the count-up, in real time.
+    private const float STAR_COUNT_UP_INTERVAL = 0.15f;
+
+    // The star count each box's text last showed, and the view it was shown for (GetStageId(0),
+    // 0: none yet). Static, so that they outlive the screen while a stage is played.
+    private static int[] _shownStars = new int[STAR_BOX_COUNT];
+    private static int[] _shownStarViews = new int[STAR_BOX_COUNT];
+
+    // The star count each box really has, and the stars it needs.
+    private int[] _curStars = new int[STAR_BOX_COUNT];
+    private int[] _needStars = new int[STAR_BOX_COUNT];
+
+    // Set from the opening refresh to the end of the count-up: a text that is behind its real
+    // count keeps the count it last showed.
+    private bool _isStarCountHeld = false;
+    private Coroutine _starCountUp;
 
     public override void Awake()
     {
@@ -44,6 +65,7 @@
 
     void OnEnable()
     {
+        StopStarCountUp();
         _initFlowStep = 0;
         ContinueInitFlow();
     }
@@ -74,7 +96,9 @@
         {
             case 0:
                 // The level just cleared fills its gauge and shows its stars.
+                // The star counts it raises are held until the last step.
                 newClearedLevelTemp = newClearedLevel;
+                _isStarCountHeld = IsNewClearedLevelInView();
                 RefreshAll();
                 return false;
 
@@ -88,6 +112,11 @@
                     return true;
                 }
                 return false;
+
+            case 2:
+                // After the popup, so that the star counts do not go up underneath it.
+                StartStarCountUp();
+                return false;
         }
 
         return false;
@@ -96,6 +125,14 @@
     public int GetStageId(int ballNumber)
     {
         return currentViewMode * 100000 + currentViewEpisode * 1000 + ballNumber;
+    }
+
+    /// <summary>
+    /// Whether the stage just cleared belongs to the mode and episode on view.
+    /// </summary>
+    private bool IsNewClearedLevelInView()
+    {
+        return newClearedLevel != 0 && newClearedLevel / 1000 == GetStageId(0) / 1000;
     }
 
     public void RefreshAll()
@@ -132,10 +169,74 @@
     /// <summary>
     /// Star box starIndex (0..2): stars gained over stars needed. starRewardIndex is the box's
     /// reward index, -1 once the box has been opened; the box itself shows that state.
+    /// While the counts are held, a count that has grown stays at what it last showed.
     /// </summary>
     public void RefreshEpisodeText(int starIndex, int curStar, int needStar, int starRewardIndex)
     {
-        _txtStarReward[starIndex].text = curStar + " / " + needStar;
+        _curStars[starIndex] = curStar;
+        _needStars[starIndex] = needStar;
+
+        int view = GetStageId(0);
+        bool keepsShown = _isStarCountHeld
+            && _shownStarViews[starIndex] == view
+            && _shownStars[starIndex] < curStar;
+
+        _shownStarViews[starIndex] = view;
+        ShowStarCount(starIndex, keepsShown ? _shownStars[starIndex] : curStar);
+    }
+
+    private void ShowStarCount(int starIndex, int star)
+    {
+        _shownStars[starIndex] = star;
+        _txtStarReward[starIndex].text = star + " / " + _needStars[starIndex];
+    }
+
+    private void StartStarCountUp()
+    {
+        // A hidden screen cannot run a coroutine; the next opening starts the flow again.
+        if (_isStarCountHeld && gameObject.activeInHierarchy)
+        {
+            _starCountUp = StartCoroutine(CountUpStars());
+        }
+    }
+
+    private void StopStarCountUp()
+    {
+        if (_starCountUp != null)
+        {
+            StopCoroutine(_starCountUp);
+            _starCountUp = null;
+        }
+        _isStarCountHeld = false;
+    }
+
+    private IEnumerator CountUpStars()
+    {
+        do
+        {
+            yield return new WaitForSecondsRealtime(STAR_COUNT_UP_INTERVAL);
+        }
+        while (AdvanceStarCounts());
+
+        _isStarCountHeld = false;
+        _starCountUp = null;
+    }
+
+    /// <summary>
+    /// Adds one star to every text behind its real count. Returns true while one is still behind.
+    /// </summary>
+    private bool AdvanceStarCounts()
+    {
+        bool isBehind = false;
+        for (int i = 0; i < STAR_BOX_COUNT; i++)
+        {
+            if (_shownStars[i] < _curStars[i])
+            {
+                ShowStarCount(i, _shownStars[i] + 1);
+                isBehind |= _shownStars[i] < _curStars[i];
+            }
+        }
+        return isBehind;
     }
 
     public void RefreshAllClearText(string text)
